The volume slider tests cover each saved volume only halfway. Saving, applying, muting and restoring are checked for Music alone, and the thumb is checked for Sound alone, on a bar of one fixed width. A slider that treated Sound wrongly on mute, wrote to the other volume, or placed its thumb by a fixed length would still pass. Please run the save, mute and restore checks for both Music and Sound, confirm that moving one slider leaves the other volume alone, and check the thumb on bars of more than one width.

The save and mute test builds its slider with the key Music and then names that volume everywhere: it stores Music, reads PlaylistMasterVolume after each step, and looks for Music=0.6 in the written file. Nothing in it drives a Sound slider. The thumb test does build one with Sound, but it only looks at the thumb's position, never at the saved value or the device.

So each volume has a different half of its behaviour pinned. If muting a Sound slider failed to reach the master volume, or unmuting with a saved 0 did not go to 1 for that key, both tests would stay green. Two sliders built from one component and told apart only by KEY are exactly where such a slip can hide.

The second gap is isolation. The save and mute test never looks at the volume the slider is not meant to touch. A slider that set both device levels to 0 on a click would satisfy the assertion that PlaylistMasterVolume is 0 just as well as a correct one.

The third is the bar. The helper gives the progress object bounds centred at x 1 and 2 wide, and the thumb is expected at 2 when full and at 0.8 when the value is 0.4. With one width, a thumb placed by a constant of 2 gives the same answers as one placed by the real length of the bar. For instance, 0.4 times a fixed 2 is 0.8, which passes today. On a bar 5 wide the correct answer is 2, and the fixed constant still gives 0.8, so that case fails as it should.

The sequence of steps is the same for either key, so I turn the save and mute test into a theory instead of copying it for Sound. A copy would repeat two dozen lines and let the two versions drift apart. The theory takes the key under test and the other key, with one row each way round, and the method keeps its name.

The awkward part is that the device has no lookup by key in these tests: Music is read from PlaylistMasterVolume, and Sound corresponds to MasterVolumeLevel. I put that choice in one small helper, Level, which returns the playlist volume for Music and the master volume otherwise. The assertions then read the same for both rows. The pairing sits in the test on purpose, so if the production code swapped the two, the test would disagree with it.

With the Music row, the present values still hold: a saved 0.4 is applied, moving the bar gives 0.6 both saved and applied, the first click gives 0, the second gives 0.6, and a saved 0 unmutes to 1. The Sound row asks for the same numbers on MasterVolumeLevel, where today no slider assertion reads that level at all. I expect it to pass, since the component probably works from its KEY throughout, but that still has to be confirmed by running it.

For isolation, the other key is saved as 0.8 before the slider is built. The slider under test only ever holds 0.4, 0.6, 0 or 1, so 0.8 cannot be matched by accident. At the end the test requires that the stored value is still 0.8.

For the device side I read the other level just after the first frame and compare against that reading at the end. I could assert 0.8 there directly, but that would also claim that a slider's first frame applies the other saved volume. That is probably true, yet it is a question of how Audio starts up and not of the slider. Comparing with the earlier reading states only what I want: moves, clicks, deactivation and reactivation of one slider do not shift the other level.

The check on PlayerPrefs.txt has to follow the key as well, so the expected text is built from it: Music=0.6 in one row, Sound=0.6 in the other. The stored format is untouched. The line that saves 0 before reactivating also uses the key; if it stayed on Music, the Sound row would overwrite the 0.8 kept for the other volume and the last click would start from the wrong state.

For the thumb, Slider gets an optional width that defaults to 2, so a call giving only a key still builds the bar it builds now. The bounds are centred at half the width and span the full width, which keeps the left end at x 0: for 2 that is the present centre of 1 and size of 2, and for 5 it is a centre of 2.5 and a size of 5. I leave the start of the bar alone, because a shifted bar would bring in how the thumb treats an offset, and that is a separate question.

The thumb test becomes a theory over the width and the x expected at 0.4. I write the expected position out in each row, 0.8 for a width of 2 and 2 for a width of 5, so that the test does not repeat the multiplication it is meant to check. The full position needs no extra number, because with no saved value the slider starts at 1 and the thumb belongs at the width itself. The existing tolerance of three decimals is enough for both rows.

A few comments would become false and have to follow: the ones that speak of the saved Music, of x 2, and of a 2-wide bar, along with the summary on Slider. No present check is dropped; each keeps its value and gains a second row, and the two new assertions about the other volume come after the final unmute, once every step that could disturb it has happened.

@@ -36,12 +36,16 @@
         Assert.Equal(0.7f, MasterAudio.MasterVolumeLevel);
     }
 
-    [Fact]
-    public void The_volume_slider_saves_applies_mutes_and_restores()
+    [Theory]
+    [InlineData("Music", "Sound")]
+    [InlineData("Sound", "Music")]
+    public void The_volume_slider_saves_applies_mutes_and_restores(string key, string other)
     {
         string folder = Fresh.Start(typeof(Audio));
-        PlayerPrefs.SetFloat("Music", 0.4f);
-        UISound sound = Slider("Music");
+        PlayerPrefs.SetFloat(key, 0.4f);
+        // The other volume is saved at a value this slider never takes, so mixing up the two shows.
+        PlayerPrefs.SetFloat(other, 0.8f);
+        UISound sound = Slider(key);
         GameObject go = sound.gameObject;
         tk2dUIScrollbar scrollbar = sound.sliderBackground.GetComponent<tk2dUIScrollbar>();
         tk2dUIItem button = go.GetComponent<tk2dUIItem>();
@@ -49,55 +53,69 @@
         // The first frame makes the slider read the saved 0.4 into its bar and apply it.
         Engine.Frame(1 / 60f);
         Assert.Equal(0.4f, scrollbar.highlightProgressBar.Value);
-        Assert.Equal(0.4f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0.4f, Level(key));
+        float otherLevel = Level(other);
 
         scrollbar.highlightProgressBar.Value = 0.6f;
         // Moving the bar to 0.6 takes effect on the next frame: it is both saved and applied.
         Engine.Frame(1 / 60f);
-        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Music"));
-        Assert.Equal(0.6f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat(key));
+        Assert.Equal(0.6f, Level(key));
 
         // The first click mutes to 0 and shows the muted sprite; the second returns to the 0.6
         // held before.
         button.SimulateClick();
-        Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0f, Level(key));
         Assert.True(sound.disabledSprite.gameObject.activeSelf);
         button.SimulateClick();
-        Assert.Equal(0.6f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0.6f, Level(key));
         Assert.False(sound.disabledSprite.gameObject.activeSelf);
 
         // Deactivating the slider writes PlayerPrefs out to the data folder's PlayerPrefs.txt.
         go.SetActive(false);
-        Assert.Contains("Music=0.6", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+        Assert.Contains($"{key}=0.6", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
 
-        PlayerPrefs.SetFloat("Music", 0);
+        PlayerPrefs.SetFloat(key, 0);
         go.SetActive(true);
         Engine.Frame(1 / 60f);
-        // With the saved Music at 0, unmuting goes to full volume 1 instead of back to 0.
+        // With the saved volume at 0, unmuting goes to full volume 1 instead of back to 0.
         button.SimulateClick();
-        Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(1f, Level(key));
+
+        // None of this touches the other volume, neither on the device nor in PlayerPrefs.
+        Assert.Equal(otherLevel, Level(other));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat(other));
     }
 
-    [Fact]
-    public void The_volume_slider_thumb_follows_the_bar()
+    [Theory]
+    [InlineData(2f, 0.8f)]
+    [InlineData(5f, 2f)]
+    public void The_volume_slider_thumb_follows_the_bar(float width, float thumbX)
     {
         Fresh.Start(typeof(Audio));
-        UISound sound = Slider("Sound");
+        UISound sound = Slider("Sound", width);
         tk2dUIScrollbar scrollbar = sound.sliderBackground.GetComponent<tk2dUIScrollbar>();
         Engine.Frame(1 / 60f);
-        // Sound has no saved value, so it starts at 1 and the thumb sits at the bar's right end, x
-        // 2.
-        Assert.Equal(2f, scrollbar.thumbTransform.position.x, 3);
+        // Sound has no saved value, so it starts at 1 and the thumb sits at the bar's right end,
+        // which is at x width because the bar starts at x 0.
+        Assert.Equal(width, scrollbar.thumbTransform.position.x, 3);
 
         scrollbar.highlightProgressBar.Value = 0.4f;
         Engine.Frame(1 / 60f);
-        // 0.4 of the 2-wide bar puts the thumb at x 0.8.
-        Assert.Equal(0.8f, scrollbar.thumbTransform.position.x, 3);
+        // The thumb moves to 0.4 of the bar: x 0.8 when it is 2 wide, x 2 when it is 5 wide.
+        Assert.Equal(thumbX, scrollbar.thumbTransform.position.x, 3);
     }
 
-    /// <summary>A volume slider as a scene holds it: a 2-wide bar from x 0 that the progress bar scales, its
-    /// thumb, the muted sprite and the mute button.</summary>
-    static UISound Slider(string key)
+    /// <summary>The volume the MasterAudio device holds for a saved key: the playlist volume for Music, the
+    /// master volume for Sound.</summary>
+    static float Level(string key)
+    {
+        return key == "Music" ? MasterAudio.PlaylistMasterVolume : MasterAudio.MasterVolumeLevel;
+    }
+
+    /// <summary>A volume slider as a scene holds it: a bar of the given width from x 0 that the progress bar
+    /// scales, its thumb, the muted sprite and the mute button.</summary>
+    static UISound Slider(string key, float width = 2)
     {
         GameObject go = Scene.Object(key);
         UISound sound = go.AddComponent<UISound>();
@@ -108,8 +126,8 @@
         scrollbar.thumbTransform = Scene.Object("Thumb", bar).transform;
         sound.sliderBackground = bar;
         sound.sliderProgress = Scene.Object("Progress", bar);
-        // Bounds centred at x 1 and 2 wide span x 0 to 2, the length the thumb moves along.
-        sound.sliderProgress.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(1, 0, 0), new Vector3(2, 0.2f, 0));
+        // Bounds centred at half the width span x 0 to width, the length the thumb moves along.
+        sound.sliderProgress.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(width / 2, 0, 0), new Vector3(width, 0.2f, 0));
         scrollbar.highlightProgressBar.scalableBar = sound.sliderProgress.transform;
         sound.disabledSprite = Scene.Object("Muted", go).AddComponent<tk2dSprite>();
         tk2dUIItem button = go.AddComponent<tk2dUIItem>();
